The mode carousel can spin on its own after a tap. A press that starts outside the allowed rotation area still gets a release, and that release reuses the timing and displacement left over from the previous drag. If that drag was a quick flick, the flick replays. A quick tap can also pick up the old displacement, because nothing clears it when a new press starts.

A drag can also get stuck if its release never arrives, for example when the app loses focus or the menu buttons are disabled mid-drag. The ring then keeps following the pointer.

Every release should act only on its own gesture, and a drag that can no longer end normally should be cancelled cleanly.

The carousel keeps its drag state in a handful of public fields: inTouch, beginPosition, preMousePosition, touchTime and movePositionInterval. BeginRotationModeList only sets inTouch, preMousePosition and touchTime when the press lands inside rotationButtnPositionLimit. Update advances touchTime and rewrites movePositionInterval only while inTouch is true. EndRotationModeList, however, runs for every release. It clears inTouch and then tests touchTime against smouthMoveMinTime and movePositionInterval against smouthMoveMinPositionInterval, whether or not this gesture was ever accepted.

That is the first weakness. Take a drag of 2 world units finished in 0.3 seconds with the default smouthMoveMinTime of 0.5, smouthMoveMinPositionInterval of 1 and a scale of 50. It ends as a flick with yRotationSpeed of -100. Afterwards touchTime stays at 0.3 and movePositionInterval stays at 2. Now the player presses outside the limit rectangle and lets go. BeginRotationModeList rejects the press, but the release still passes the flick test and sets yRotationSpeed back to -100. The ring spins with nobody dragging it.

The second weakness is on an accepted press. BeginRotationModeList resets touchTime to 0 but leaves movePositionInterval alone. If the release arrives before this component's Update has run even once for the new drag, touchTime is 0 and movePositionInterval still holds the previous drag's value. That can happen through plain script order. A tap with no movement after a flick of -3 units then yields yRotationSpeed of 150, in whatever direction the old drag went.

The third weakness is a drag whose release never comes. If the application is paused or loses focus mid-drag, inTouch stays true, and on return Update turns the ring by every pointer movement. ButtonToggle(false) is called from OnModeSelect and the unlock path, and it disables every item that sends OnRelease. A disabled tk2dUIItem probably stops delivering releases, so a drag running at that moment could stay open until ButtonEnable.

One fix that suggests itself is to clear touchTime and movePositionInterval at the end of EndRotationModeList. That covers the stale flick after a rejected press, but not the same-frame tap, and it leaves stuck drags untouched. The other obvious idea is to poll Input.GetMouseButton in Update and end the drag when nothing is held. But on the release frame that could run before the UI system delivers OnRelease, depending on script execution order. It would then swallow genuine flicks, so I reject it.

My approach is to treat inTouch as the sole owner of a gesture:
- EndRotationModeList returns early when inTouch is false. It still sets clickAction to true, as it does today, so later clicks keep working.
- BeginRotationModeList ignores a second press while a drag is already running. This happens, for example, when a mode button and its lock button both report OnDown, or when a second finger comes down.
- On an accepted press it zeroes movePositionInterval and clickMoveDistanceVector and seeds currentMousePosition with the press point.

To make same-frame releases measure real movement, I move the pointer-following work out of Update into a small helper. That work is turning the ring by the horizontal delta times position2DegreeScale, updating preMousePosition, movePositionInterval and clickMoveDistanceVector, and clearing clickAction past clickMoveMinDistance. Update calls the helper every frame while inTouch and then calls CalculateModeIndex, as before. EndRotationModeList calls it once more with the release position before the flick test. If Update already sampled that position, the extra call adds a zero delta and changes nothing. If it did not, the flick test now sees the true displacement.

For stuck drags I add a cancel routine. It does nothing when inTouch is false. Otherwise it clears inTouch, restores clickAction, zeroes movePositionInterval and yRotationSpeed, and calls CalculateModeIndex. Update then falls into the snapping branch and eases the ring to the nearest slot, the same resting behaviour a slow release gets today. OnApplicationPause(true) and OnApplicationFocus(false) call it. ButtonToggle calls it when enableFlag is false, before disabling anything. Because the routine checks inTouch first, it is safe even if Unity sends a focus message before Start has run. The summary comment on ButtonToggle says ButtonEnable exactly undoes ButtonDisable, and that is no longer quite true, since a cancelled drag is not resumed. I reword it.

Edge cases I checked:
- A rejected press followed by a release now leaves yRotationSpeed exactly as it was. If the ring was coasting, it keeps coasting. Coasting already calls CalculateModeIndex each frame, so skipping the else-branch call in EndRotationModeList loses nothing.
- Two releases for one accepted drag, from a button and its lock button, used to compute the same flick twice. Now the second one returns early, with the same visible result.
- Drags inside the limits behave as today. The Update branch performs the same operations in the same order, except that the clickAction check now runs before CalculateModeIndex. These touch disjoint state, so the order does not matter.
- The sign convention stays -movePositionInterval*position2DegreeScale. The tests that set yRotationSpeed to plus and minus twenty times yRotationMinSpeed and expect symmetric results do not touch the drag path, so they keep passing.

With the new lines, the first example works out like this. After the flick of 2 units, a press outside the rectangle leaves inTouch false. The release hits the early return, and yRotationSpeed stays at whatever the coast has decayed to, instead of jumping back to -100. In the second example, a tap after a -3 unit flick zeroes movePositionInterval on press. The helper then measures 0 on release, the flick test fails, and CalculateModeIndex plus snapping run as they would for any slow release.

Tests should pin down each of these cases:
- After a flick, a release without an accepted press leaves yRotationSpeed unchanged.
- A press followed immediately by a release at the same pointer position yields no flick, regardless of the previous drag.
- Calling ButtonDisable during a drag leaves inTouch false and yRotationSpeed at zero.
- A pause message during a drag does the same.
- A drag of more than smouthMoveMinPositionInterval within smouthMoveMinTime still produces -movePositionInterval*position2DegreeScale.

@@ -145,6 +145,20 @@
 		// second; with a scale of 50, a flick coasts until it drops under 50°/s.
 		yRotationMinSpeed = position2DegreeScale;
 	}
+	
+	// Pausing or losing focus in the middle of a drag means its release may never arrive, so the
+	// drag is cancelled instead of leaving the ring glued to the pointer on return.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			CancelRotationModeList();
+		}
+	}
+	
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			CancelRotationModeList();
+		}
+	}
 	 
 	public void SetModeButtonsPosition(){
 		for(int i=0;i<modesButtonList.Length;i++){
@@ -156,6 +170,11 @@
 	}
 	 
   	public void BeginRotationModeList () {
+		// A second press while a drag is running (a mode button and its lock button, or a second
+		// finger) must not move the press point of the drag already under way.
+		if(inTouch){
+			return;
+		}
 		beginPosition =  UICamera.ScreenToWorldPoint (Input.mousePosition);
 		// The Vector4 holds x min, x max, y min and y max in world space; a press outside it
 		// leaves inTouch false, so no drag starts. Inside it, the velocities are cleared so a
@@ -167,6 +186,10 @@
 			inTouch = true;
 			 
 			preMousePosition = beginPosition;
+			currentMousePosition = beginPosition;
+			// Displacement left from an earlier drag must not leak into this one.
+			movePositionInterval=0f;
+			clickMoveDistanceVector=Vector3.zero;
 			touchTime =0;
 			modeList.XVelocity=0f;
 			yRotationSpeed=0f;
@@ -174,6 +197,16 @@
 	}
 	
 	public void EndRotationModeList () {
+		// A release with no accepted press behind it (the press fell outside
+		// rotationButtnPositionLimit, another item already ended this drag, or it was cancelled)
+		// must not replay the last drag's flick from the stale touchTime and movePositionInterval.
+		if(!inTouch){
+			clickAction = true;
+			return;
+		}
+		// Pointer motion since the last Update is folded in, so a release arriving before Update
+		// has sampled this drag still measures the real displacement.
+		TrackPointer(UICamera.ScreenToWorldPoint (Input.mousePosition));
 		clickAction = true;
 		inTouch  = false;
 		// A release under smouthMoveMinTime seconds after a net horizontal move larger than
@@ -192,22 +225,8 @@
 	void Update(){ 
 		if(inTouch){
 			touchTime +=Time.deltaTime;
-			currentMousePosition =  UICamera.ScreenToWorldPoint (Input.mousePosition);
-			// Each world unit of horizontal pointer motion turns the ring by position2DegreeScale
-			// degrees, in the opposite sign.
-			modeList.YLocalRotation -=(currentMousePosition.x-preMousePosition.x)*position2DegreeScale; 
-			preMousePosition = currentMousePosition;
-			// Net displacement from the press point, read by EndRotationModeList to detect a
-			// flick.
-			movePositionInterval = currentMousePosition.x-beginPosition.x;
+			TrackPointer(UICamera.ScreenToWorldPoint (Input.mousePosition));
 			CalculateModeIndex();
-			// Once the pointer strays beyond clickMoveMinDistance from the press point,
-			// clickAction stays false until release, so the click ending a drag does not select a
-			// mode.
-			clickMoveDistanceVector = currentMousePosition-beginPosition;
-			if(clickMoveDistanceVector.magnitude>clickMoveMinDistance){
-				clickAction = false;
-			}
 		}else if(Mathf.Abs(yRotationSpeed)<yRotationMinSpeed){
 			// Snapping aims at currentModeIndex*rotationInterval by the short way round.
 			// CalculateModeIndex keeps the angle in [0,360), so at 350° with index 0 the target
@@ -268,6 +287,39 @@
 		bestScoreTransform.localScale = Vector3.Lerp(bestScoreTransform.localScale,Vector3.zero,lerpRatio*3f*Time.deltaTime);
 	}
 	
+	void TrackPointer(Vector3 pointerPosition){
+		currentMousePosition = pointerPosition;
+		// Each world unit of horizontal pointer motion turns the ring by position2DegreeScale
+		// degrees, in the opposite sign.
+		modeList.YLocalRotation -=(currentMousePosition.x-preMousePosition.x)*position2DegreeScale; 
+		preMousePosition = currentMousePosition;
+		// Net displacement from the press point, read by EndRotationModeList to detect a
+		// flick.
+		movePositionInterval = currentMousePosition.x-beginPosition.x;
+		// Once the pointer strays beyond clickMoveMinDistance from the press point,
+		// clickAction stays false until release, so the click ending a drag does not select a
+		// mode.
+		clickMoveDistanceVector = currentMousePosition-beginPosition;
+		if(clickMoveDistanceVector.magnitude>clickMoveMinDistance){
+			clickAction = false;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a drag whose release will not arrive, without a flick; the ring then snaps to the
+	/// nearest slot. Does nothing when no drag is running.
+	/// </summary>
+	public void CancelRotationModeList(){
+		if(!inTouch){
+			return;
+		}
+		inTouch = false;
+		clickAction = true;
+		movePositionInterval=0f;
+		yRotationSpeed=0f;
+		CalculateModeIndex();
+	}
+	
 	public void CalculateModeIndex(){
 		// Wraps the angle into [0,360) and rounds to the nearest slot. With rotationInterval 60,
 		// 100° floors to 1 and, being past 90°, becomes 2; exactly 90° stays 1. Rounding past the
@@ -442,10 +494,15 @@
 	}	
 	
 	/// <summary>
-	/// Switches every menu input and the coin button together, so ButtonEnable exactly undoes
-	/// ButtonDisable.
+	/// Switches every menu input and the coin button together, so ButtonEnable undoes
+	/// ButtonDisable; disabling also cancels a drag in progress, which enabling does not resume.
 	/// </summary>
 	public void ButtonToggle(bool enableFlag){
+		// Disabled items may stop sending releases, so a running drag is cancelled first rather
+		// than left following the pointer until the buttons come back.
+		if(!enableFlag){
+			CancelRotationModeList();
+		}
 		topTenButton.enabled=enableFlag;
 		moreGamesButton.enabled=enableFlag;
 		removeAdsButton.enabled=enableFlag;
